Saving the settings writes straight over the existing files. If the game is killed or the disk fills up partway through, the settings file is left cut short, and the next start treats it as unreadable and gives fresh settings, so the player loses currency, scores and preferences at once. An interrupted save should leave the last complete settings in place. If a settings file still turns out to be unreadable, the game should come back with the settings from the save before it. Deleting a settings file must still mean a fresh start.

The weak point is in Save. It opens the settings file itself with File.Create, which empties the file before the serializer has produced anything. From then until the stream is closed, the only copy of the player's settings is an incomplete one. A crash, a power cut, a full disk or an exception from the serializer in that window leaves XML that breaks off or an empty file. The loading side then does what its comment says: an unreadable file gives fresh settings. One badly timed exit therefore resets everything in the file being written.

That window opens often. The game model saves from its own code, and the session counter, the services helper and the start dialog save too. What is stored includes currency and the total score, which a player cannot simply set again as they could a sound switch.

Two measures belong together here. The first is to write the new content beside the real file, under the same name with ".tmp" added, and let it take the real name only once it is complete. That alone covers the interrupted save. The second is to keep the version being replaced under ".bak" and read it when the main file cannot be read, which covers damage that happens after a good save. File.Replace does both in one call, so the backup needs no separate copying step. Copying the old file to a backup and then still writing in place would be a smaller change, but every interrupted save would then leave the main file damaged and the backup as the only good copy.

I call Flush(true) on the stream before it closes. Without it the rename could reach the disk before the content does, and a power cut could leave a correctly named file with nothing useful in it. The files are small, so the extra wait at each save should be acceptable.

Take a player whose last save holds a Currency of 500 and whose next save, with 650, is cut off halfway. Under the present lines appsettings.xml is already emptied and partly rewritten, so the next start finds it unreadable and gives fresh settings. Under the new lines only appsettings.xml.tmp is incomplete; appsettings.xml still holds 500 and loads normally. The leftover temporary file is never read, and the next save overwrites it because File.Create truncates. If instead both saves finish and appsettings.xml is damaged later, Load tries it, gets null, and goes on to appsettings.xml.bak, which holds 500.

A missing file needs care. Load returns null at once when the main file does not exist, and I keep that check ahead of the backup, so deleting a settings file remains a way to start over. File.Replace needs an existing destination, so the first save uses File.Move instead. In that branch I also delete any backup that is still there. Otherwise settings the player had deliberately thrown away could return months later, when the new file happens to be damaged.

One consequence I accept is that after a recovery the next save moves the damaged main file into the backup's place, so for one save there is no good backup. By then the new main file is complete and flushed, and the following save puts a good version behind it again. Avoiding this would mean parsing the current file before every save, which seems a poor trade for such a narrow case.

Reading a single path moves into a small helper, Read, so that the main file and the backup go through the same deserialization and the same treatment of failures. A backup that does not exist yet raises a file-not-found exception, which is an IOException, and it has to come out as null like any other unreadable file. The public members keep their signatures, so callers of LoadSettings and SaveSettings need no change. What they can notice is older settings where they used to get fresh ones, and the two extra names for each settings file in the settings folder. The comments on both methods should say so.

Tests should point SettingsFolder at a temporary directory. They should pin that two saves followed by a truncated main file load the first save's values, that a truncated main file with no backup still gives fresh settings, and that a deleted main file gives fresh settings even with a backup beside it. One more should check that saving after such a deletion removes the old backup, and that no ".tmp" file remains after a normal save.

@@ -14,6 +14,10 @@
         const string APP_SETTINGS_FILE = "appsettings.xml";
         const string DRARONOR_SETTINGS_FILE = "draronorsettings.xml";
 
+        // Added to the name of a settings file
+        const string TEMP_SUFFIX = ".tmp";
+        const string BACKUP_SUFFIX = ".bak";
+
         public static AppSettings AppSettings { get; set; }
         public static DraronorSettings DraronorSettings { get; set; }
 
@@ -24,7 +28,8 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "Cribbage");
 
         /// <summary>
-        /// Reads both settings files; a missing or unreadable file gives fresh settings.
+        /// Reads both settings files; a missing file gives fresh settings, an unreadable one gives
+        /// the settings of the save before, or fresh ones if those cannot be read either.
         /// </summary>
         public static void LoadSettings()
         {
@@ -37,6 +42,10 @@
             AppSettings = appSettings ?? new AppSettings();
         }
 
+        /// <summary>
+        /// Writes both settings files; each replaces the present file only once it is complete,
+        /// and the replaced file is kept beside it as a backup.
+        /// </summary>
         public static void SaveSettings()
         {
             Directory.CreateDirectory(SettingsFolder);
@@ -49,6 +58,14 @@
             var path = Path.Combine(SettingsFolder, fileName);
             if (!File.Exists(path))
                 return null;
+            return Read<T>(path) ?? Read<T>(path + BACKUP_SUFFIX);
+        }
+
+        /// <summary>
+        /// Reads a single file; null if it is missing or unreadable.
+        /// </summary>
+        static T Read<T>(string path) where T : class
+        {
             try
             {
                 using (var stream = File.OpenRead(path))
@@ -66,9 +83,24 @@
         {
             if (settings == null)
                 return;
-            using (var stream = File.Create(Path.Combine(SettingsFolder, fileName)))
+            var path = Path.Combine(SettingsFolder, fileName);
+            var tempPath = path + TEMP_SUFFIX;
+            var backupPath = path + BACKUP_SUFFIX;
+            using (var stream = File.Create(tempPath))
             {
                 new DataContractSerializer(typeof(T), AppSettings.SerializationTypes).WriteObject(stream, settings);
+                // The content must be on the disk before the file takes its real name
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+                // A backup left from a deleted settings file must not come back later
+                File.Delete(backupPath);
             }
         }
     }
